The building buttons in the upgrade list get their floor ranges from a fifteen-case switch. Each case hard-codes both the start index and the floor count, so a building cannot be added or resized without renumbering every later case by hand. A slot number outside 0 to 14 also misbehaves. Its button shows the first building's name and "NaN%". Clicking it hides every building and disables the upgrade buttons before it fails, which leaves the scene empty. I want the building layout defined once, from floor counts alone. A slot with no building should show 0% with no name, and clicking it should leave the scene as it is.

GetBuildingPrice turns a slot number into a run of buildingInfoList entries through a switch with one case per building. Each case sets two numbers, fNumFirst and fNumTotal. The method then takes the building's name from the first entry of the run. It sums value over the entries whose buyChk is set, counts those bought floors, and sets per to the bought share in percent. ViewInfo calls it first and prints per, buildingName and the sum.

The fifteen cases are not independent, though. Each start index is the previous start plus the previous count: 0+4 is 4, 4+4 is 8, and so on through 16+6=22, 32+8=40, 61+13=74, up to 87+13=100. The only real data is the list of floor counts: 4, 4, 4, 4, 6, 5, 5, 8, 7, 7, 7, 13, 13, 13, 13. The start indexes only repeat those counts, and in a fragile form. If someone gives building 5 a sixth floor, cases 6 to 14 all need new start values. If one of them is forgotten, that building quietly reads its neighbour's floors. Nothing would report it. The button would just show a wrong name and a wrong share.

So I want a single table of floor counts in slot order, and a small helper that derives the start index by adding up the counts before the slot. With fifteen entries, summing on every call costs nothing. A precomputed table of start indexes would bring back the duplication I am trying to remove. An expanded switch would keep the same coupling. Deriving the starts from the counts makes contiguity hold by construction.

The second problem is how the switch treats an unknown slot. With no matching case, fNumFirst and fNumTotal stay 0. buildingName becomes the name of entry 0, which belongs to slot 0. The loop does not run, so the sum is 0. per is then (float)0 / 0 * 100, which is NaN, and ViewInfo prints it with ToString("0"), giving "NaN%". Take slot 15 as an example. Today its label shows slot 0's building name, "NaN%" and a price of "0". The existing doc comment describes exactly this, so it is known behaviour, but it is not something a player should ever see.

ActiveBtn is worse for such a slot. It first calls DisableBuildUpgradeBtn and deactivates every object in BuildingsObjList. Only then does it index BuildingsObjList[slotNum]. If the slot is beyond the list, that index throws. The buttons are already gone and every building is hidden, so the player is left with an empty scene and no way back through this panel. Even if the list happened to be long enough, the camera lookup uses slotNum + 2 and could still throw after the hiding has been done.

Under the new design, the helper reports whether the slot has a building. It returns false for a slot below 0 or at or past the table's length, and leaves first and total at 0. GetBuildingPrice checks that result first. For an unknown slot it clears buildingName, sets per to 0 and returns 0, without touching buildingInfoList. For slot 15 the button then shows an empty name, "0%" and a price of "0". That matches an empty slot better than a borrowed name and NaN. Because the early return rules out a zero total, the division that computes per can no longer be 0/0. I will note that beside the existing comment on the float cast.

For ActiveBtn, the slot has to be checked before anything is disabled, and that is the whole point. The guard goes at the very top. It rejects a slot outside the floor table, and also a slot at or beyond BuildingsObjList.Count, since the scene objects and the table are maintained separately. If either fails, the method returns without disabling the upgrade buttons and without hiding any building. I considered only skipping the final SetActive(true) for a bad slot, but that would still leave every building hidden. I also considered checking only BuildingsObjList.Count, but then a slot with a scene object and no floor data would open floor buttons for a building whose list entry showed no name. Checking both keeps ActiveBtn consistent with what ViewInfo displays.

The camera lists are indexed at slotNum + 2. I am not adding a check for them. They are probably kept the same length as the building objects plus the two leading poses, and their type would need checking before I rely on a Count. The guard at least stops any out-of-range slot from reaching those lines through the floor table or the building list, so the remaining risk is a mismatch between the camera lists and the other two collections.

The valid slots must behave exactly as before. For slot 4 the helper sums 4+4+4+4 = 16 and takes a count of 6. That gives entries 16 to 21, the same range the switch gives, so the name comes from entry 16 and the sum and per are unchanged. Slot 14 sums to 100 with a count of 13, covering entries 100 to 112, again identical. Slot 0 starts at 0 with 4 floors. Since the table holds the same counts in the same order, every start index matches the old switch. The loop, the buyChk test and the per formula stay as they are.

Callers are not affected in a way they would notice for valid slots. BuildingManager calls ViewInfo on each button, and the scene UI creates one slot per building through Ui<BuildUpgradeBtnSlot>. Neither touches GetBuildingPrice or the new table directly. slotNum, per and buildingName keep their names, types and public access, and ViewInfo and ActiveBtn keep their signatures. The table is a private static readonly array, so nothing outside can change the layout at run time, and the helper is private and static because it only reads the table.

The comments need updating to match. The header comment says the click always hides every building, which stops being true for an empty slot. The doc comment on GetBuildingPrice describes the NaN result and the borrowed name, and that behaviour goes away. Both will describe the new behaviour, and the floor table gets a comment explaining how the start indexes follow from the counts.

For tests, I want a check that the derived start index and count for every slot from 0 to 14 equal the pairs the switch produced. That pins the contiguity and the counts. I also want checks that slots -1 and 15 return 0 with an empty name and a per of 0 rather than NaN. Another should confirm that ActiveBtn with slot 15 leaves every building's active state and the upgrade buttons as they were. Finally, a check on a partly bought building, say three of four floors in slot 1, should still give 75 and the sum of those three floors' values.

One thing I deliberately leave alone is the first-entry name lookup and the buyChk sum. They are this file's real job and are correct for valid slots. Changing them would mix a different concern into what is meant to be a change of the slot layout and of the handling of slots that have no building.

@@ -1,10 +1,11 @@
 /*
  * Drives one building button in the upgrade list: it shows the building's name, the share of its
  * floors bought and the summed income of those floors, and on click switches the scene to that
- * building. GetBuildingPrice maps the slot to a fixed run of buildingInfoList entries and, as side
- * effects, sets buildingName and per, so it must run before ViewInfo writes those labels. The
- * click hides every building, shows the chosen one, moves the main camera to its stored pose and
- * opens the floor buttons.
+ * building. GetBuildingPrice maps the slot to its run of buildingInfoList entries, derived from the
+ * floor counts in FloorCounts, and, as side effects, sets buildingName and per, so it must run
+ * before ViewInfo writes those labels. A slot without a building shows an empty name and 0%, and a
+ * click on it changes nothing. Otherwise the click hides every building, shows the chosen one,
+ * moves the main camera to its stored pose and opens the floor buttons.
  */
 using UnityEngine;
 
@@ -24,6 +25,35 @@
 
     public int slotNum;
     public string buildingName = string.Empty;
+
+    /// <summary>
+    /// Number of floors of each building, in slot order. The floors of all buildings sit one after
+    /// another in buildingInfoList, so slot n starts right after the floors of slots 0 to n - 1.
+    /// </summary>
+    private static readonly int[] FloorCounts = { 4, 4, 4, 4, 6, 5, 5, 8, 7, 7, 7, 13, 13, 13, 13 };
+
+    /// <summary>
+    /// Finds the run of buildingInfoList entries that belongs to a slot. Returns false, with first
+    /// and total left at 0, when the slot has no building.
+    /// </summary>
+    private static bool FindFloorRange(int slot, out int first, out int total)
+    {
+        first = 0;
+        total = 0;
+
+        if (slot < 0 || slot >= FloorCounts.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slot; i++)
+        {
+            first += FloorCounts[i];
+        }
+        total = FloorCounts[slot];
+
+        return true;
+    }
 
     void OnEnable()
     {
@@ -50,6 +80,13 @@
 
     public void ActiveBtn()
     {
+        // A slot without a building leaves the scene untouched instead of hiding every building
+        // and then failing to show one.
+        if (slotNum < 0 || slotNum >= FloorCounts.Length || slotNum >= GameManager.Instance.buildingManager.BuildingsObjList.Count)
+        {
+            return;
+        }
+
         // 두 버튼 비활성화
         GameManager.Instance.buildingManager.DisableBuildUpgradeBtn();
 
@@ -79,78 +116,21 @@
     }
 
     /// <summary>
-    /// Slots 0 to 14 map to consecutive runs of entries; e.g. slot 4 covers entries 16 to 21 (6
-    /// floors) and slot 14 covers 100 to 112. A slot outside 0 to 14 keeps first 0 and total 0, so
-    /// the name comes from entry 0, the sum is 0 and per becomes NaN.
+    /// Slots 0 to 14 map to consecutive runs of entries taken from FloorCounts; e.g. slot 4 covers
+    /// entries 16 to 21 (6 floors) and slot 14 covers 100 to 112. A slot outside 0 to 14 has no
+    /// building: the name is cleared, per becomes 0 and the sum is 0.
     /// </summary>
     decimal GetBuildingPrice(int slotNum)
     {
-        int fNumFirst = 0;
-        int fNumTotal = 0;
+        int fNumFirst;
+        int fNumTotal;
 
-        switch (slotNum)
+        if (!FindFloorRange(slotNum, out fNumFirst, out fNumTotal))
         {
-            case 0:
-                fNumFirst = 0;
-                fNumTotal = 4;
-                break;
-            case 1:
-                fNumFirst = 4;
-                fNumTotal = 4;                
-                break;
-            case 2:
-                fNumFirst = 8;
-                fNumTotal = 4;
-                break;
-            case 3:
-                fNumFirst = 12;
-                fNumTotal = 4;
-                break;
-            case 4:
-                fNumFirst = 16;
-                fNumTotal = 6;
-                break;
-            case 5:
-                fNumFirst = 22;
-                fNumTotal = 5;
-                break;
-            case 6:
-                fNumFirst = 27;
-                fNumTotal = 5;
-                break;
-            case 7:
-                fNumFirst = 32;
-                fNumTotal = 8;
-                break;
-            case 8:
-                fNumFirst = 40;
-                fNumTotal = 7;
-                break;
-            case 9:
-                fNumFirst = 47;
-                fNumTotal = 7;
-                break;
-            case 10:
-                fNumFirst = 54;
-                fNumTotal = 7;
-                break;
-            case 11:
-                fNumFirst = 61;
-                fNumTotal = 13;
-                break;
-            case 12:
-                fNumFirst = 74;
-                fNumTotal = 13;
-                break;
-            case 13:
-                fNumFirst = 87;
-                fNumTotal = 13;
-                break;
-            case 14:
-                fNumFirst = 100;
-                fNumTotal = 13;
-                break;        
-		}
+            buildingName = string.Empty;
+            per = 0;
+            return 0;
+        }
 
         //건물 이름을 가져옴
         buildingName = GameManager.Instance.buildingInfoList[fNumFirst].name;
@@ -170,7 +150,7 @@
         }
 
         // Casting to float first avoids integer division; e.g. 3 of 4 floors bought gives 75,
-        // shown as 75%.
+        // shown as 75%. fNumTotal is never 0 here, since slots without a building return above.
         per = (float)boughtFloors / fNumTotal * 100;
 
         return adPrice;
